Every character climbs ladders at one fixed speed, the same going up and going down, and that speed is written into the movement code as a bare number in several places. Level designers cannot tune it per character in the inspector, and cannot make a character slide down a ladder faster than it climbs up. I want a per-character setting for the upward climb speed and a separate one for the downward speed. Both should default to today's speed so that existing characters and stages behave exactly as they do now.

While the state is `eam_ladder`, `SetMoveDt` moves the body vertically by `45 * refObj.updateTimeDelta * joyMz * 5`. The stick value `joyMz` carries the sign, so a positive stick climbs and a negative one descends, and both directions run at the same 45 dots per second, which is 45*5 world units. The same expression appears twice more further down, in the ladder display-window control. There it is subtracted, which undoes a climb that would carry the body out of the window formed by `plyDispTopPosY` and `plyDispBtmPosY`, or past the bottom check `topPosX_f`.

The speed has no name of its own, so it cannot be tuned without changing code. Up and down are also tied together, because a single constant multiplies a signed stick value. A character that should drop down a ladder quickly cannot do so without climbing up just as fast.

I plan two public float fields on the class, one for climbing up and one for climbing down. Both default to 45.0f. Being public on a MonoBehaviour, they show up in the inspector. Existing prefabs pick up the defaults, so nothing changes unless someone sets a different value. Because the class is partial, I give the fields distinctive names so they cannot clash with members declared in the other parts.

The important point is that the forward step and the undo step stay equal. If I changed only the ladder update and left the two `45 * ...` undo lines alone, a faster descent would be undone only in part at the window edge, and the body would creep past the limit every frame. For that reason I am adding one small helper that returns the signed per-frame climb step for a given `joyMz`. All three sites go through it: the ladder update adds it, and the two undo lines subtract it. I prefer this to copying a conditional speed choice into three places, which is the kind of drift that produced three literal 45s in the first place. I am not touching the `posNow.y + posNow.z + 45f` comparison near the undo. It is a height allowance in a comparison, not a movement step, and I will leave it alone unless it turns out to be tied to the speed.

Inside the helper, the down speed applies when `joyMz < 0.0f` and the up speed applies otherwise. With `joyMz == 0` the result is zero either way. I also clamp a negative configured speed to zero. A negative value multiplied by the signed stick would reverse the controls, so a character could climb by pushing down. Treating it as no movement is the safer reading of a bad setting. A speed of zero simply holds the character on the ladder in that direction. The later checks against `mapChip.ladderHi` and `ladLow` work as before, because they only compare the resulting `posNow.y`.

Here is an example with `updateTimeDelta = 1/60` and `joyMz = -1`. Today the step is 45 * (1/60) * -1 * 5 = -3.75. Under the new lines with default fields it is 45.0f * (1/60) * -1 * 5 = -3.75, which is unchanged. If the down speed is set to 90, the step becomes -7.5, while pushing up with `joyMz = 1` still gives +3.75. In the display-window undo with the down speed at 90, the subtraction restores exactly the 7.5 units taken in that frame, so the window limit holds.

Both undo lines sit within a few lines of each other, so I handle them in one place. The comment above the ladder update states the 45*5 speed and needs rewording to name the settings. The comment on the undo says "the same climb step as the ladder update with the opposite sign", and that becomes literally true through the shared helper.

A test should pin three things. First, with default fields the ladder climb and descent produce the same `posNow.y` per frame as before. Second, with unequal speeds each direction uses its own value. Third, at the top of the display window, a climb followed by its undo leaves `posNow.y` where it started, including when the down speed differs from the up speed; past the `topPosX_f` bottom limit the step can be subtracted twice in one frame.

@@ -5,6 +5,11 @@
 using System.Reflection;	//MethodInfo
 
 public partial class Base00Player : MonoBehaviour {
+	// Ladder climbing speed in dots per second (one dot is 5 world units), for climbing up and
+	// for climbing down. Both default to 45, the original fixed speed.
+	public float ladderClimbUpSpeed = 45.0f;
+	public float ladderClimbDownSpeed = 45.0f;
+
 	void SetSpInputZ( float joyMz ){
 		// Acts only while a special attack is reserved, time is running and no item is held.
 		if ( inputSpAtkReserved_f == false )
@@ -327,8 +332,9 @@
 		}
 		else
 		{
-			// Climbing speed is 45*5 units per second, scaled by the stick; joyMz < 0 climbs down.
-			posNow.y = posNow.y + 45 * refObj.updateTimeDelta * joyMz * 5;
+			// Climbing speed is ladderClimbUpSpeed*5 units per second, or ladderClimbDownSpeed*5
+			// when joyMz < 0 climbs down, scaled by the stick.
+			posNow.y = posNow.y + GetLadderClimbStep( joyMz );
 
 			float ladLow = mapChip.ladderLow;
 			// Over a beam, the ladder's low end is snapped down to a whole chip.
@@ -502,12 +508,12 @@
 					{
 						// Applies the same climb step as the ladder update with the opposite sign,
 						// so climbing out of the display window is undone.
-						posNow.y = posNow.y - 45 * refObj.updateTimeDelta * joyMz * 5;
+						posNow.y = posNow.y - GetLadderClimbStep( joyMz );
 						posNow.z = nextZ;
 					}
 					if ( topPosX_f )
 					{
-						posNow.y = posNow.y - 45 * refObj.updateTimeDelta * joyMz * 5;
+						posNow.y = posNow.y - GetLadderClimbStep( joyMz );
 						posNow.z = nextZ;
 					}
 				}
@@ -538,6 +544,19 @@
 
 		chipArrNo = new Vector2((float)Mathf.FloorToInt(ChangeDotScale(nextX)/TEQ_SPEEDX_SOBUT), 
 			(float)(stgMng.mapChipMax_Z-1-Mathf.FloorToInt(ChangeDotScale(nextZ)/TEQ_SPEEDX_SOBUT)));
+	}
+
+	// One frame's ladder climb step in world units, signed like joyMz. Climbing up and down use
+	// their own speed, so a character can slide down faster than it climbs.
+	float GetLadderClimbStep( float joyMz )
+	{
+		float speed = ladderClimbUpSpeed;
+		if ( joyMz < 0.0f )
+			speed = ladderClimbDownSpeed;
+		// A negative speed would reverse the stick, so it is treated as no movement.
+		if ( speed < 0.0f )
+			speed = 0.0f;
+		return speed * refObj.updateTimeDelta * joyMz * 5;
 	}
 
 	public void SetOnlineDebugMsg( string dbgMsg )
